An edge-counting classification can report its script path only as one numbered entry of its parent's EdgeCountingClassifications collection. Macro recording code that needs to address the collection itself has to cut the entry part off that string or rebuild the path by hand. Let a classification report the script path of the collection it belongs to, while the path of the single entry stays exactly as it is.

HierarchieToScriptCode does two jobs in one go. It finds where this node stands among siblings of its own type, and it assembles the parent's path, the collection name and the item selector. The collection name and the opening of the Item call sit in one string literal, so the path that ends at EdgeCountingClassifications never exists as a value of its own. Anyone who wants to record a statement on the collection rather than on one entry has to strip the tail from the result or repeat the literal elsewhere, and both break quietly if the path format ever moves.

I split the work at that natural seam. A new public method, CollectionToScriptCode, keeps the parent check, the language switch and the concatenation, but stops after the collection name. HierarchieToScriptCode calls it and appends only the item selector, so the collection name stays in a single place. I considered a flag on the existing method, but that is an override whose signature comes from further up, and a flag would make its name mean two things. I also considered taking the parent as an argument, but the existing method already works from Parent, and reading it the same way keeps both answers about the same node.

Take a parent path of "C", VBScript as the recording language and a sibling index of 1. Today the only result on offer is "C.EdgeCountingClassifications.Item(1)". Afterwards HierarchieToScriptCode still returns that same string, and CollectionToScriptCode returns "C.EdgeCountingClassifications". If the parent path is empty, the present code returns an empty string, and both methods do so afterwards. The same goes for a node without a parent and for any language other than VBScript. Because the entry path adds its selector only to a non-empty collection path, it can never come out as a bare ".Item(1)".

One detail of the order shifts. The sibling list and index are fetched today as soon as there is a parent, even when the language then yields nothing. Now they are fetched only once there is a collection path to extend. The lookup is probably free of side effects, so this should merely save work, but it is worth a glance at GetChildIndex to confirm. A non-empty collection path also implies that Parent was set, so reading Parent again inside that branch is safe. The known code around classification configuration only tests for this type and composes an XML file name from it, so it is unaffected.

A test should pin both strings for the "C" example, ideally with two edge-counting siblings so that the entry paths differ in their index while the collection path is identical for both. It should also cover the empty cases: no parent, an empty parent path and a language other than VBScript, each giving an empty string from both methods.

@@ -73,15 +73,32 @@
 
         public override String HierarchieToScriptCode()
         {
+            String strCodePrefix = CollectionToScriptCode();
+            if (strCodePrefix.Length > 0)
+            {
+                // The index counts only siblings of this type, so it matches the position in the
+                // type-specific script collection.
+                IParamObject parentNode = Parent;
+                IParamObjectList childList = parentNode.GetChildListWithType(typeof(ClassificationEdgeCounting), false);
+                Int32 index = childList.GetChildIndex(this);
+
+                // Example: a collection path "C.EdgeCountingClassifications" and index 1 give
+                // "C.EdgeCountingClassifications.Item(1)".
+                strCodePrefix += ".Item(" + index + ")";
+            }
+            return strCodePrefix;
+        }
+
+        /// <summary>
+        /// Script path of the collection this classification belongs to, without selecting an item.
+        /// </summary>
+        /// <returns>The collection path, or an empty string if there is no path to the parent</returns>
+        public String CollectionToScriptCode()
+        {
             String strCodePrefix = String.Empty;
             IParamObject parentNode = Parent;
             if (parentNode != null)
             {
-                // The index counts only siblings of this type, so it matches the position in the
-                // type-specific script collection.
-                IParamObjectList childList = parentNode.GetChildListWithType(typeof(ClassificationEdgeCounting), false);
-                Int32 index = childList.GetChildIndex(this);
-
                 ScriptLanguage acqControlScriptLanguage = ScriptRecorder.Language;
                 // Only VBScript produces a path; any other language returns an empty string.
                 switch (acqControlScriptLanguage)
@@ -90,10 +107,9 @@
                         strCodePrefix = ((IMacroRecording)parentNode).HierarchieToScriptCode();
                         if (strCodePrefix.Length > 0)
                         {
-                            // Example: a parent path "C" and index 1 give
-                            // "C.EdgeCountingClassifications.Item(1)"; an empty parent path leaves
-                            // the result empty.
-                            strCodePrefix += ".EdgeCountingClassifications.Item(" + index + ")";
+                            // Example: a parent path "C" gives "C.EdgeCountingClassifications"; an
+                            // empty parent path leaves the result empty.
+                            strCodePrefix += ".EdgeCountingClassifications";
                         }
                         break;
                 }
